UpdateRowOperation compares the before and after images of each column, but only inside the blob-preparation hint logic, where the answer is folded straight into a yes/no about loading blob data. A consumer of an update read from the log cannot ask whether a given column changed, or which columns changed. Each consumer has to redo the field lookups, the missing-column cases and the old-blob special case itself, and may get them wrong. Expose that per-column comparison, and a list of the changed columns, as part of the operation. Blob preparation must keep deciding exactly as it does today.

Today the only place in this class that knows how a column differs between the two row images is ApplicablePrepareBlobFieldHintSetVirt. When the reading hint includes UpdateOperationLoadAllIfValueChanges, it looks the column up in m_preRow and m_postRow through the Row indexer and casts each result to Field. It then branches on four situations: the column is missing from the before image, missing from the after image, present in both with neither side an old blob type, or present in both with at least one side an old blob type. In the third case it calls InRowDataEquals. Each situation is turned directly into an early return or a fall-through to the relation and flag checks.

That comparison is useful well beyond blob preparation. Anyone holding an UpdateRowOperation naturally wants to know which columns the update actually touched. The class offers RowBefore, RowAfter and ColumnIds, so a caller could rebuild the comparison. To do that they would have to know the conventions the hint logic relies on: a missing column yields null from the indexer rather than throwing, old blob types cannot be compared by in-row data, and a column present in only one image cannot be called unchanged. Those rules live only as control flow in a protected override, so they are easy to get subtly wrong elsewhere.

My plan is to lift the comparison into one private static classifier that takes the two rows and a column id and returns a kind. The kinds are missing from both, missing before, missing after, unchanged, changed, and old blob. The public surface built on it is a nested public enum for the kind, a GetColumnChange method for a single column, an IsColumnChanged convenience, and GetChangedColumnIds, which walks ColumnIds and keeps the columns that count as changed. The hint override then switches on the same classification instead of carrying its own copy of the lookups.

I considered returning a plain bool from one public method and leaving the override alone. That keeps two copies of the same field logic, which can drift. A bool also loses information the override needs: it has to tell "missing before" from "missing after", because each one only suppresses its own relation. The enum carries exactly the distinctions the override already makes, so the override can be rewritten on top of it without losing anything.

The classifier is static and takes the rows as parameters rather than reading fields. The override reads m_preRow and m_postRow directly, not through the properties. That looks deliberate, probably because it runs while lazy initialization is still under way, and calling RowBefore from inside it would re-enter LazyInitializationWaitForLock. So the override passes the raw fields, exactly as it reads them today. The public methods pass RowBefore and RowAfter, so an outside caller always waits for initialization before comparing.

The classifier has to decide its branches in the same order and with the same conditions as the current code. If the before field is null, the result is missing-from-both when the after field is also null, otherwise missing-before. If only the after field is null, it is missing-after. If either field's Type satisfies Column.IsOldBlobType, it is old blob. The current condition is the negation of "neither is an old blob", so this matches. Otherwise InRowDataEquals decides between unchanged and changed. I keep the note about the Row indexer returning null and waiting on the row's lazy initialization, because that is where the lookups now live.

The override maps the kinds back to its old outcomes. Missing-from-both returns false for either relation, as the old code did: a before-relation returned false at the first check, and an after-relation at the afterIsNull check. Missing-before returns false only for BeforeOperation and otherwise falls through to the flag checks. Missing-after returns false only for AfterOperation. Unchanged returns false, old blob returns true, and changed falls through. The comments about symmetry and the LoadPostRowData example still describe this behaviour, so they move into the matching cases. The comment above the if, saying the branch can return early and otherwise falls through, stays accurate.

Take an example under the current lines. The hint is LoadAllIfValueChanges plus LoadPostRowData, the relation is AfterOperation, and the column holds the same in-row value in both images. Both fields are non-null and neither is an old blob, so InRowDataEquals returns true and the method returns false. If the values differ, control falls to the flag checks, the AfterOperation check sees LoadPostRowData and the result is true. Under the new lines the classifier yields Unchanged in the first case and the switch returns false. In the second case it yields Changed, the switch breaks, and the same flag check returns true.

A second example: the column is present only in the after image, with the same hint and relation BeforeOperation. Today beforeIsNull is true and relation is BeforeOperation, so the result is false. With AfterOperation, afterIsNull is false, so control falls through and LoadPostRowData makes it true. The new switch sees MissingBefore. It returns false for BeforeOperation and breaks for AfterOperation, giving the same two results.

For the public side I need a rule for what "changed" means when the rows cannot be compared by value. A column present in only one image has no basis for being called equal, so it counts as changed. An old blob column cannot be compared by in-row data, and the blob logic already treats it as always worth preparing, so it counts as changed too. Unchanged and missing-from-both do not. This rule sits in one small helper shared by IsColumnChanged and GetChangedColumnIds, so the single-column answer and the list cannot disagree.

GetChangedColumnIds keeps the order of ColumnIds and returns a fresh List<int>, matching the type ColumnIds already exposes. If ColumnIds comes back null, it returns an empty list rather than throwing. Whether LazyInitializeColumnIds can ever leave m_columnIds null after running still has to be checked, but an empty result is the safe answer. The method reads RowBefore and RowAfter once, outside the loop, so it waits for initialization once rather than per column. Each lookup still goes through the Row indexer. On a deserialized instance, m_coreOperation is null and the serialized rows are already present, so the comparison should work there as well.

The nested enum is new public surface on a serializable class, but it is not stored in any field. The serialized shape, m_clusteredKey, m_preRow, m_postRow and m_partiallyReconstructed, stays exactly as it is. No stored format changes. The constructor, the deserialization hook, the lazy-initialization overrides and the existing properties stay as they are, so existing callers get the same results. The header comment gains a sentence saying the per-column comparison is now public.

Tests should pin down each classifier outcome: a column absent from both rows, present only before, present only after, equal in-row data, different in-row data, and an old blob on either side. For each, GetColumnChange should return the kind and IsColumnChanged the matching bool. GetChangedColumnIds should keep ColumnIds order and leave out unchanged and doubly missing columns. Most importantly, a table over hint combinations and both relations should confirm that ApplicablePrepareBlobFieldHintSetVirt returns the same value for every kind as before. That covers the hint with and without LoadAllIfValueChanges and with each of LoadPreRowData and LoadPostRowData, since this rewrite must not shift any blob-loading decision.

@@ -5,6 +5,8 @@
  * ApplicablePrepareBlobFieldHintSetVirt combines the reading-hint flags with a comparison of the
  * two rows. It decides column by column whether blob data is prepared for the before state or the
  * after state.
+ * The same per-column comparison is exposed to callers through GetColumnChange, IsColumnChanged
+ * and GetChangedColumnIds, so consumers can see which columns the update touched.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,6 +19,25 @@
     [Serializable]
     public sealed partial class UpdateRowOperation : DmlLogOperation
     {
+        /// <summary>
+        /// Describes how one column compares between the before and after images of the update.
+        /// </summary>
+        public enum ColumnChangeKind
+        {
+            /// <summary>The column is in neither image.</summary>
+            MissingFromBoth,
+            /// <summary>The column is only in the after image.</summary>
+            MissingBefore,
+            /// <summary>The column is only in the before image.</summary>
+            MissingAfter,
+            /// <summary>Both images hold the column with equal in-row data.</summary>
+            Unchanged,
+            /// <summary>Both images hold the column with different in-row data.</summary>
+            Changed,
+            /// <summary>One of the images holds an old blob type, so in-row data is not compared.</summary>
+            OldBlob
+        }
+
         public List<int> ColumnIds
         {
             get
@@ -28,6 +49,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns, in ColumnIds order, the ids of the columns whose value may differ between
+        /// the before and after images. Columns present in only one image and columns of an old
+        /// blob type count as changed; unchanged columns and columns missing from both do not.
+        /// </summary>
+        public List<int> GetChangedColumnIds()
+        {
+            List<int> columnIds = ColumnIds;
+            List<int> changed = new List<int>();
+            if (columnIds == null)
+                return changed;
+
+            Row before = RowBefore;
+            Row after = RowAfter;
+            foreach (int columnId in columnIds)
+            {
+                if (CountsAsChange(ClassifyColumnChange(before, after, columnId)))
+                    changed.Add(columnId);
+            }
+            return changed;
+        }
+
         public Row RowBefore
         {
             get
@@ -71,6 +114,24 @@
                 LazyInitializationWaitForLock();
                 return m_clusteredKey;
             }
+        }
+
+        /// <summary>
+        /// Compares one column between the before and after images, waiting for lazy
+        /// initialization of the rows first.
+        /// </summary>
+        public ColumnChangeKind GetColumnChange(int columnId)
+        {
+            return ClassifyColumnChange(RowBefore, RowAfter, columnId);
+        }
+
+        /// <summary>
+        /// True when the column's value may differ between the two images, using the same rule
+        /// as GetChangedColumnIds.
+        /// </summary>
+        public bool IsColumnChanged(int columnId)
+        {
+            return CountsAsChange(GetColumnChange(columnId));
         }
 
         internal unsafe UpdateRowOperation(ILogOperationSource source, SelsaRen.EngineCore.LSN* coreDeleteLsn, SelsaRen.EngineCore.LSN* corePreviousLsn, SelsaRen.EngineCore.TransactionId* coreTransactionId,
@@ -112,45 +173,37 @@
             // control falls through to the pre-row and post-row hint checks below.
             if ((ReadingHint & LogReadingHint.UpdateOperationLoadAllIfValueChanges) == LogReadingHint.UpdateOperationLoadAllIfValueChanges)
             {
-                // The Row indexer returns null for a missing column, and it waits on that row's
-                // lazy initialization.
-                Field fieldBefore = m_preRow == null ? null : m_preRow[columnId] as Field;
-                Field fieldAfter = m_postRow == null ? null : m_postRow[columnId] as Field;
-
-                bool beforeIsNull = object.ReferenceEquals(fieldBefore, null);
-                bool afterIsNull = object.ReferenceEquals(fieldAfter, null);
-
-                if (beforeIsNull)
+                // The fields are read directly rather than through RowBefore and RowAfter, so this
+                // does not wait on the operation-level lazy initialization.
+                switch (ClassifyColumnChange(m_preRow, m_postRow, columnId))
                 {
-                    // A column missing from the before image is never prepared for the before
-                    // state. If it is missing from both images, it is not prepared for either
-                    // state.
-                    if (relation == BlobDataToOperationRelation.BeforeOperation)
+                    case ColumnChangeKind.MissingFromBoth:
+                        // A column missing from both images is not prepared for either state.
                         return false;
-                    if (afterIsNull)
+                    case ColumnChangeKind.MissingBefore:
+                        // A column missing from the before image is never prepared for the before
+                        // state.
+                        if (relation == BlobDataToOperationRelation.BeforeOperation)
+                            return false;
+                        break;
+                    case ColumnChangeKind.MissingAfter:
+                        // The rule is symmetric: a column missing from the after image is not
+                        // prepared for the after state.
+                        if (relation == BlobDataToOperationRelation.AfterOperation)
+                            return false;
+                        break;
+                    case ColumnChangeKind.Unchanged:
+                        // When in-row data is equal, the column returns false. For example, with the
+                        // hint set to LoadAllIfValueChanges plus LoadPostRowData and relation
+                        // AfterOperation, an unchanged column gives false, while a changed one falls
+                        // through and gives true.
                         return false;
-                }
-                else if (afterIsNull)
-                {
-                    // The rule is symmetric: a column missing from the after image is not prepared
-                    // for the after state.
-                    if (relation == BlobDataToOperationRelation.AfterOperation)
-                        return false;
-                }
-                else if (!Column.IsOldBlobType(fieldBefore.Type) && !Column.IsOldBlobType(fieldAfter.Type))
-                {
-                    // When in-row data is equal, the column returns false. For example, with the
-                    // hint set to LoadAllIfValueChanges plus LoadPostRowData and relation
-                    // AfterOperation, an unchanged column gives false, while a changed one falls
-                    // through and gives true.
-                    if (fieldBefore.InRowDataEquals(fieldAfter))
-                        return false;
-                }
-                else
-                {
-                    // When either field has an old blob type, in-row comparison is skipped and the
-                    // column is always prepared.
-                    return true;
+                    case ColumnChangeKind.OldBlob:
+                        // When either field has an old blob type, in-row comparison is skipped and
+                        // the column is always prepared.
+                        return true;
+                    case ColumnChangeKind.Changed:
+                        break;
                 }
             }
 
@@ -165,6 +218,32 @@
             return false;
         }
 
+        private static ColumnChangeKind ClassifyColumnChange(Row preRow, Row postRow, int columnId)
+        {
+            // The Row indexer returns null for a missing column, and it waits on that row's
+            // lazy initialization.
+            Field fieldBefore = preRow == null ? null : preRow[columnId] as Field;
+            Field fieldAfter = postRow == null ? null : postRow[columnId] as Field;
+
+            bool beforeIsNull = object.ReferenceEquals(fieldBefore, null);
+            bool afterIsNull = object.ReferenceEquals(fieldAfter, null);
+
+            if (beforeIsNull)
+                return afterIsNull ? ColumnChangeKind.MissingFromBoth : ColumnChangeKind.MissingBefore;
+            if (afterIsNull)
+                return ColumnChangeKind.MissingAfter;
+            if (Column.IsOldBlobType(fieldBefore.Type) || Column.IsOldBlobType(fieldAfter.Type))
+                return ColumnChangeKind.OldBlob;
+            return fieldBefore.InRowDataEquals(fieldAfter) ? ColumnChangeKind.Unchanged : ColumnChangeKind.Changed;
+        }
+
+        private static bool CountsAsChange(ColumnChangeKind kind)
+        {
+            // A column that cannot be shown equal, because it is in only one image or holds an
+            // old blob type, counts as changed.
+            return kind != ColumnChangeKind.Unchanged && kind != ColumnChangeKind.MissingFromBoth;
+        }
+
         private void LazyReadCoreOperation()
         {
             if (m_coreOperation != null)
